The word list tests check too little of the list's behaviour. The letter bar is only exercised for K, so the first and last slots, and every other letter, could map to the wrong words unnoticed. Only the scroll position of Milch is checked. The filter is only tried with whole search strings, never by narrowing and then widening. Reloading is only checked for a row in the middle. No test shows that a normal start with saved settings stays free of dialogs. These paths should be covered against the bundled word list.

The tests drive frmMain against the bundled database, whose thirteen German headwords sit in the German array in list order. Most tests start the form with default settings, change the filter, click or scroll, and compare what Ui.Words returns. Each test checks one or two sample points, and several interesting cases fall between them.

The letter bar test presses the mouse in the middle of K's slot and expects Käse and Knoblauch, with "K" in txtFilter. K is slot 4 of "ABFHKMRSWZ", so a mistake in the slot arithmetic at the edges, at A with y near the top or at Z near the bottom, is never reached. The same holds for letters with one word (F, H, M, R, S, W), where a mix-up between neighbouring slots would go unnoticed. I want to press every letter of the bar and compare the result against the initials in German. The expected rows can be computed with German.Where(w => w[0] == letter) instead of being written out by hand. For Z that gives Zucker and Zwiebel, for A just Apfel, and for K the same two words the existing test spells out. That needs System.Linq, a new using at the top.

The mouse-down is built with a slightly long expression inside Ui.Raise. Copying it into a second test would duplicate the slot formula and its comment. I am moving it into a private static helper that takes the bar and a letter, finds the slot with CustomLetters.IndexOf and raises OnMouseDown at y = (slot + 0.5) * Height / CustomLetters.Length. The existing K test then calls the helper. The comment about K's index 4 and 4.5 times the height per letter moves into the helper in general form, so it stays true. The helper keeps the same MouseEventArgs (left button, one click, x 2, delta 0), so the K test raises exactly the same event as before.

For the letters I use a Theory with one InlineData per letter of CustomLetters rather than a loop inside one Fact. Each letter then starts a fresh form, so pressing A cannot be influenced by a leftover K filter. A failure also names the letter. Pressing a second letter while one is already active would test how letters combine, but nothing in the current lines says whether they replace or stack, so I leave that out. Each case asserts the words and that txtFilter shows the letter itself, which is exactly what the K test already asserts for one letter.

The scroll part of that test sets ScrollBar.Value to Milch's row, 7, and expects the bar to mark M. I am adding two more positions. Butter is row 2, the second of the two B words, so the bar must mark B there and not F, which starts at row 3. Setting Value back to 0 must mark slot 0, A. Both values are below the 7 the test already uses, so the scrollbar accepts them just as it accepts 7. I avoid the last rows on purpose, because the scrollbar's maximum probably depends on how many rows fit on screen.

The filter test types "ER", then "k's", and clears. It shows case-insensitive substring matching, but every step is a fresh string. Nothing checks that a longer text narrows the list and that a shorter one widens it again. An implementation that filters the already narrowed rows instead of asking the database again would pass today but fail once the user deletes a character. I am writing a new Fact that steps through "e", "ei", "eis", back to "ei", and then "ch".

I worked the expected rows out from German. "e" occurs in Apfel, Butter, Käse, Reis, Wein, Zucker and Zwiebel, and no word has a capital E, so case folding does not change the answer. "ei" leaves Reis and Wein, because Zwiebel has "ie", not "ei". "eis" leaves Reis. Going back to "ei" must again give Reis and Wein, not just Reis, and that step is the point of the test. "ch" gives Fisch, Knoblauch and Milch. Zucker is excluded because it holds "ck", not "ch". I also try the lower-case "er" against the existing "ER" and expect Butter and Zucker in both cases. I keep to ASCII search text because umlaut case folding probably depends on the database and is not pinned by anything here.

Under the present lines, setting "eis" and then "ei" is never tried, so nothing detects whether the second call shows one or two rows. Under the new lines, the same input must give Reis and Wein, the same rows as on the first "ei".

The Browse test sets ActiveRowIndex to 5, calls LoadDataManually and expects 5 to remain. Row 5 is in the middle. The last row, German.Length - 1 = 12, is the boundary where an off-by-one in restoring the selection would most likely show, for example if the reload clamps against a count that excludes the active row. I am repeating the same three steps with row 12 after the existing check, so the existing check still comes first.

FirstStart_OpensTheSettingsDialogOnce shows that a missing settings file opens frmSettings exactly once. The opposite case is not covered: with settings written, no modal dialog should appear at all. I am adding a test that registers a modal watcher that counts and closes anything, starts with Ui.Start(s => { }), waits the same 600 ms the first-start test uses so the 50 ms timers have time to fire, and expects a count of 0. The watcher closes the form as well as counting it, so an unexpected dialog fails the assertion instead of blocking the test run. The first-start test also leaves a second watcher queued, so a leftover watcher is already accepted in this suite.

All new lines use only what the file already calls, apart from Linq's Where and ToArray: Ui.Start, Ui.List, Ui.Words, Ui.Find, Ui.Raise, Ui.OnModal, Ui.Wait, the scrollbar's Value and Extension, and LetterBar's CustomLetters, Height and Index. No existing assertion is removed or loosened. The K test keeps its three assertions, and the Milch check stays in place ahead of the new scroll positions. The header comment says most tests set the filter, click controls or move the scrollbar and compare DataRows, which still describes every new case except the dialog test, so it needs no change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Resco.Controls.ScrollBar;
 using Xunit;
@@ -18,6 +19,17 @@
         /// Their initials give the letter bar's letters "ABFHKMRSWZ".
         /// </summary>
         private static readonly string[] German = { "Apfel", "Brot", "Butter", "Fisch", "Honig", "Käse", "Knoblauch", "Milch", "Reis", "Salz", "Wein", "Zucker", "Zwiebel" };
+
+        /// <summary>
+        /// Presses the left mouse button in the middle of the letter's slot on the bar.
+        /// </summary>
+        private static void PressLetter(LetterBar bar, char letter)
+        {
+            int k = bar.CustomLetters.IndexOf(letter);
+            // The y value is the middle of the letter's slot: its index plus a half, times the bar
+            // height divided by the number of letters.
+            Ui.Raise(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2, (int)((k + 0.5) * bar.Height / bar.CustomLetters.Length), 0));
+        }
 
         [Fact]
         public void Start_FromAnotherFolder_FillsTheListFromTheDatabase()
@@ -53,6 +65,19 @@
         }
 
         [Fact]
+        public void LaterStart_OpensNoDialog()
+        {
+            int opened = 0;
+            // Any dialog is counted and closed, so it cannot block the test.
+            Ui.OnModal(f => { opened++; f.Close(); });
+            // Default settings are written, so this is a later start. The wait is as long as in the
+            // first-start test, so a late dialog would still be caught.
+            using (frmMain main = Ui.Start(s => { }))
+                Ui.Wait(600);
+            Assert.Equal(0, opened);
+        }
+
+        [Fact]
         public void Browse_ShowsEveryWordInOrderWithTheFirstActive()
         {
             using (frmMain main = Ui.Start(s => { }))
@@ -65,6 +90,11 @@
                 // Reloading must keep the chosen row 5 instead of returning to row 0.
                 Ui.List(main).LoadDataManually();
                 Assert.Equal(5, Ui.List(main).ActiveRowIndex);
+
+                // The last row must be kept as well.
+                Ui.List(main).ActiveRowIndex = German.Length - 1;
+                Ui.List(main).LoadDataManually();
+                Assert.Equal(German.Length - 1, Ui.List(main).ActiveRowIndex);
             }
         }
 
@@ -92,6 +122,35 @@
         }
 
         [Fact]
+        public void Filter_NarrowsAndWidensAsTheTextChanges()
+        {
+            using (frmMain main = Ui.Start(s => { }))
+            {
+                TextBox filter = Ui.Find<TextBox>(main, "txtFilter");
+                // Lower case finds the same words as "ER".
+                filter.Text = "er";
+                Assert.Equal(new[] { "Butter", "Zucker" }, Ui.Words(main));
+
+                filter.Text = "e";
+                Assert.Equal(new[] { "Apfel", "Butter", "Käse", "Reis", "Wein", "Zucker", "Zwiebel" }, Ui.Words(main));
+                // Zwiebel contains "ie", not "ei".
+                filter.Text = "ei";
+                Assert.Equal(new[] { "Reis", "Wein" }, Ui.Words(main));
+                filter.Text = "eis";
+                Assert.Equal(new[] { "Reis" }, Ui.Words(main));
+
+                // Deleting a letter must bring Wein back instead of filtering the narrowed rows.
+                filter.Text = "ei";
+                Assert.Equal(new[] { "Reis", "Wein" }, Ui.Words(main));
+                Assert.Equal("ei", filter.Text);
+
+                // Zucker contains "ck", not "ch".
+                filter.Text = "ch";
+                Assert.Equal(new[] { "Fisch", "Knoblauch", "Milch" }, Ui.Words(main));
+            }
+        }
+
+        [Fact]
         public void LetterBar_FiltersByInitialAndFollowsTheScrolling()
         {
             using (frmMain main = Ui.Start(s => { }))
@@ -100,10 +159,7 @@
                 LetterBar bar = (LetterBar)list.ScrollBar.Extension;
                 Assert.Equal("ABFHKMRSWZ", bar.CustomLetters);
 
-                int k = bar.CustomLetters.IndexOf('K');
-                // The y value is the middle of K's slot. K has index 4, so y is 4.5 times the bar
-                // height divided by the ten letters.
-                Ui.Raise(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2, (int)((k + 0.5) * bar.Height / bar.CustomLetters.Length), 0));
+                PressLetter(bar, 'K');
                 Assert.Equal(new[] { "Käse", "Knoblauch" }, Ui.Words(main));
                 Assert.Equal("K", Ui.Find<TextBox>(main, "txtFilter").Text);
 
@@ -111,6 +167,34 @@
                 // The scrollbar value counts rows: Milch is row 7, and the bar must then mark M.
                 list.ScrollBar.Value = Array.IndexOf(German, "Milch");
                 Assert.Equal(bar.CustomLetters.IndexOf('M'), bar.Index);
+
+                // Butter is the second B word, so B stays marked there. The top row marks A again.
+                list.ScrollBar.Value = Array.IndexOf(German, "Butter");
+                Assert.Equal(bar.CustomLetters.IndexOf('B'), bar.Index);
+                list.ScrollBar.Value = 0;
+                Assert.Equal(0, bar.Index);
+            }
+        }
+
+        [Theory]
+        [InlineData('A')]
+        [InlineData('B')]
+        [InlineData('F')]
+        [InlineData('H')]
+        [InlineData('K')]
+        [InlineData('M')]
+        [InlineData('R')]
+        [InlineData('S')]
+        [InlineData('W')]
+        [InlineData('Z')]
+        public void LetterBar_EachLetterShowsExactlyItsWords(char letter)
+        {
+            using (frmMain main = Ui.Start(s => { }))
+            {
+                LetterBar bar = (LetterBar)Ui.List(main).ScrollBar.Extension;
+                PressLetter(bar, letter);
+                Assert.Equal(German.Where(w => w[0] == letter).ToArray(), Ui.Words(main));
+                Assert.Equal(letter.ToString(), Ui.Find<TextBox>(main, "txtFilter").Text);
             }
         }
     }
